When a race scene is set up incompletely, the start-up code fails with bare null reference or index errors that say nothing about what is missing. A stored car type outside the list of player cars, a missing GameStateScript, camera script, CarScript2D or Rigidbody on the spawned car, or an unassigned gameState, cam or playerPosition should each stop start-up with a message naming the missing piece. At the same time, the sleeper lookup should stop hiding every failure: a scene without sleepers must still run, but real errors while putting them to sleep must surface.

Start does all of a race scene's wiring in one pass, and nearly every step assumes the previous lookup worked. It fetches the GameStateScript from gameState, indexes state.playerTypes with the stored car type, and instantiates the car at playerPosition. It then reads CarScript2D off the clone, hands the Rigidbody to the CameraMain on cam, and finally configures the car. None of these results is checked. In a scene where something is not assigned, Unity reports a NullReferenceException or an IndexOutOfRangeException pointing at a line in Start. The reader is left to work out which of several objects on that line was missing.

The sleeper block has the opposite problem. It wraps both the tag lookup and the call to putChildsToSleep in a try that catches every Exception and does nothing. The comment says why: FindWithTag either returns null or probably throws a UnityException when the tag is not defined, and a null root then blows up inside putChildsToSleep. Both cases are meant to mean "no sleepers". But the same catch also swallows anything that goes wrong inside putChildsToSleep itself, including a failure in state.resetSleeper. A broken sleeper setup therefore looks exactly like a scene that simply has none.

My goal is that each missing piece of scene setup produces one exception whose message names the piece and, where useful, the values involved. I want Start to abort at the same point it aborts today. I use InvalidOperationException from System, which is already imported, because these are faults in how the object was configured, not bad arguments to a call. I considered Debug.LogError followed by a return. That would also stop Start, but an exception keeps the control flow identical to today's failures. It also makes the problem impossible to miss in the console, and it reads the same way at every check. In this class, name is the GameObject's name, so messages can say which GameScript is misconfigured.

At the top of Start, gameState itself may be unassigned, and the object may lack a GameStateScript. Both checks go right after MouseTools.hideCursor and before the lookup is used. The message names the gameState object where it exists.

For the sleeper group, I narrow the try to the FindWithTag call alone and catch only UnityException. I hold the result in a local that starts as null and call putChildsToSleep only when it is non-null. A scene with no sleeper tag, or with the tag defined but unused, still runs with no sleepers, which matches the old comment's intent. An exception raised while putting the group to sleep now propagates. I rewrite the comment so it no longer claims failures are swallowed. putChildsToSleep is public, so it also gets explicit ArgumentNullException checks for root and state. Now that Start no longer passes null on purpose, a null root really is a caller mistake. Before, it turned into a NullReferenceException at root.GetComponentsInChildren, before the loop.

The car type check is the most valuable one. The comment already says the stored type must lie within playerTypes, but nothing enforces it. I check for a null array, a negative type and a type at or past the length, and report the type together with the number of cars available. As an example, suppose getCarType returns 3 and playerTypes holds three prefabs. Today this fails with a bare IndexOutOfRangeException. With the check it throws "Car type 3 is out of range: GameStateScript lists 3 player car(s)." A type of -1 gets the same shape of message. This relies on playerTypes being an array with Length, which it probably is given how it is indexed and cast to Transform. I also reject a null slot in the array, since Instantiate of null would otherwise fail with a less helpful message. A missing playerPosition is checked just before it is dereferenced.

After instantiation, the CarScript2D lookup moves into a local that is checked before setCar. Today a prefab without that script passes null into setCar, and the failure only shows up later at cs.gameState, far from the cause. The message names the clone, which at that point still carries its prefab-derived name because the rename to "TheCar" happens afterwards, and it names the car type. I reuse that checked local further down, where the code fetched CarScript2D a second time by string. The second lookup could only return the same component, so cs simply becomes the checked reference. The rest of the car configuration is unchanged.

For the camera, I check cam, then the CameraMain component, then the car's Rigidbody. That last check is a real change of behaviour. Today a car without a Rigidbody silently gives the camera a null body and start-up continues. In a physics-driven car game such a car cannot drive, and the camera script probably fails on its first update anyway. The task asks for incomplete setup to stop start-up with a clear message, so I treat this as part of it and say so in the task.

The optional pieces stay optional. CheckPoints, MissionCarCrash, MissionJump, ContinuousNitro and PraiseScript are still looked up and used only when present, so nothing about their handling changes. resetInitAllRigidBodies is also left alone. Its loops already tolerate objects without a Rigidbody, and it has no lookup that can fail in a misleading way.

For callers, a correctly built scene behaves exactly as before. The same calls happen in the same order, setInGame(true) still comes last, and the car is still named "TheCar". The scene builder that assigns cam, playerPosition and gameState on a GameScript keeps working unchanged. So does a test that reads gameState off the found GameScript, because no field is renamed or retyped. What changes is what a broken scene produces: an InvalidOperationException with a descriptive message instead of a NullReferenceException or IndexOutOfRangeException. Failures inside the sleeper handling also now surface instead of vanishing.

One edge case remains. When the spawned car lacks CarScript2D or a Rigidbody, the clone has already been instantiated when the exception is thrown, so it stays in the scene. I accept that. Start aborts in either case, the scene is unusable until the prefab is fixed, and checking the prefab before instantiating would require assumptions about the element type of playerTypes.

Tests should pin down the boundaries of the car type check: types 0 and Length-1 spawn normally, while Length and -1 throw with both numbers in the message. They should also cover a scene without any sleeper-tagged object, which must still reach setInGame(true), and one where the sleeper group exists but the state component fails during resetSleeper, which must now raise. Finally, a car prefab stripped of CarScript2D should produce the message naming the car type rather than a null reference.

@@ -19,6 +19,10 @@
 
 	public void putChildsToSleep (GameObject root, GameStateScript state)
 	{
+		if(root == null)
+			throw new ArgumentNullException("root", "putChildsToSleep needs the root of the sleeper group.");
+		if(state == null)
+			throw new ArgumentNullException("state", "putChildsToSleep needs the GameStateScript that records the sleepers.");
 		// The result includes root's own Transform along with those of all its descendants.
 		Transform[] childs = (Transform[])root.GetComponentsInChildren(typeof(Transform));
 		foreach( Transform child in childs) 
@@ -63,30 +67,56 @@
 	{	
 		
 		MouseTools.hideCursor();
+		if(gameState == null)
+			throw new InvalidOperationException("GameScript on '" + name + "' has no gameState object assigned.");
 		GameStateScript state = (GameStateScript)gameState.GetComponent("GameStateScript");
+		if(state == null)
+			throw new InvalidOperationException("gameState object '" + gameState.name + "' has no GameStateScript component.");
 
 		// Runs before the car is instantiated, so the player's car is not among the recorded
 		// bodies.
 		resetInitAllRigidBodies (state);
 		
 		
-		// If no sleeper object is found, the exception from the lookup or from the null root is
-		// swallowed, and the scene runs with no sleepers.
+		// The sleeper group is optional: when the tag is not defined or no object carries it, the
+		// scene runs with no sleepers. Failures while putting the group to sleep are not hidden.
+		GameObject sleep = null;
 		try {
-			GameObject sleep = GameObject.FindWithTag ("sleeper");
+			sleep = GameObject.FindWithTag ("sleeper");
+		}
+		catch (UnityException ) { }
+		if(sleep != null)
 			putChildsToSleep(sleep, state);
-		}
-		catch (Exception ) { }
 		
 		int type = state.getCarType();
-		// The stored car type indexes playerTypes directly, so it must lie within that array.
+		// The stored car type indexes playerTypes directly, so it must lie within that array; a
+		// value outside it is reported with the type and the number of available cars.
+		if(state.playerTypes == null || type < 0 || type >= state.playerTypes.Length)
+		{
+			int available = state.playerTypes == null ? 0 : state.playerTypes.Length;
+			throw new InvalidOperationException("Car type " + type + " is out of range: GameStateScript lists " + available + " player car(s).");
+		}
+		if(state.playerTypes[type] == null)
+			throw new InvalidOperationException("GameStateScript has no prefab assigned for car type " + type + ".");
+		if(playerPosition == null)
+			throw new InvalidOperationException("GameScript on '" + name + "' has no playerPosition assigned to spawn the car at.");
 		player = (Transform)UnityEngine.Object.Instantiate(state.playerTypes[type], playerPosition.position, Quaternion.identity);
 
-		state.setCar( (CarScript2D)player.GetComponent(typeof(CarScript2D)) );
+		CarScript2D car = (CarScript2D)player.GetComponent(typeof(CarScript2D));
+		if(car == null)
+			throw new InvalidOperationException("Car prefab '" + player.name + "' for car type " + type + " has no CarScript2D component.");
+		state.setCar( car );
 		player.name="TheCar";
 		
+		if(cam == null)
+			throw new InvalidOperationException("GameScript on '" + name + "' has no cam assigned.");
 		CameraMain cmscript = (CameraMain)cam.GetComponent("CameraMain");
-		cmscript.body = (Rigidbody)player.GetComponent("Rigidbody");
+		if(cmscript == null)
+			throw new InvalidOperationException("Camera '" + cam.name + "' has no CameraMain component to follow the car.");
+		Rigidbody body = (Rigidbody)player.GetComponent("Rigidbody");
+		if(body == null)
+			throw new InvalidOperationException("Car for car type " + type + " has no Rigidbody for the camera to follow.");
+		cmscript.body = body;
 	
 		// The mission components are optional, and each one that is attached gets the spawned car
 		// and the camera.
@@ -115,7 +145,7 @@
 		if(nscript!=null)
 			nscript.worldPlayer = player;
 
-		CarScript2D cs = (CarScript2D)player.GetComponent("CarScript2D");
+		CarScript2D cs = car;
 		cs.gameState = gameState;
 		cs.playerId = 0;
 		cs.enableLights(isCarLightsOn);
